When building the temporary package for a page fails partway, for example because one resource cannot be read, XpsFixedPage still treats that package as ready. The next GetFixedPage call skips the build and works from an incomplete package, so the caller may get a page with missing content or an unrelated error. The broken package also stays registered and open until Dispose.

A failed build should leave nothing behind, report its original error, and let the next call start afresh. Disposing should also release the temporary stream when closing the package fails.

GetFixedPage decides whether the temporary package exists with a single test: if _xpspackageuri is null it calls InitPackageFixedPage, otherwise it goes straight on to parse. That only works if a non-null URI means the package is complete, and the present InitPackageFixedPage does not guarantee that.

The order of its steps is the cause. It stores the stream and the package in fields, then gives _xpspackageuri its value in the do loop, then registers the package with PackageStore, and only after that calls CreateFixedPagePack to copy the page and its resources. The copying is the part most likely to fail, since it reads from the package reader and writes to a temporary stream. By the time it can throw, the flag that says everything is ready is already set.

Take a page /Documents/1/Pages/1.fpage with two resources, /Resources/a.odttf and /Resources/b.png, and suppose WriteToStreamRaw throws an IOException for b.png on the first attempt. Under the present lines the caller gets the IOException, but _xpspackageuri holds the new URI and PackageStore holds a package in which the page and the font are present and b.png is an empty or truncated part. On the second GetFixedPage call the null test is false, the build is skipped, and the page is parsed against that package. The result is probably either a page with a missing picture or a parse error that says nothing about the read that really failed.

With the new lines, the same first call closes the package and the stream, leaves all three fields null and passes on the same IOException. The second call finds _xpspackageuri null and builds again from the start. If b.png can be read this time, the caller gets a complete page; if not, the caller gets the read error again, which is the honest answer.

A second input fails every time. The summary on CreateFixedPagePack says that Package.CreatePart throws if a URI repeats, so a resource list naming /Resources/a.odttf twice ends in an exception at the second entry. Today the first call throws, and the second call quietly proceeds with whatever was copied before the repeat. Afterwards every call throws the same exception. I leave the treatment of repeated URIs alone, because whether the reader ever returns them still has to be checked and it is a separate question from what a failed build leaves behind.

The smallest remedy would be a catch around the present sequence that calls CleanupPackageFixedPage. That does not cover everything, because the cleanup does nothing while _xpspackageuri is null. If Package.Open threw, the stream would already be open and the cleanup would pass over it. I could add a separate flag for completeness, but then two fields would describe one state and could disagree.

I prefer to build in local variables and assign the fields only when every step has succeeded. Then the existing null test in GetFixedPage is correct as it stands, and so is the one in CleanupPackageFixedPage. No half-finished value ever reaches a field, so there is nothing to undo there. CreateFixedPagePack has to receive the package as a parameter, since _xpspackage is no longer set while it runs; it is private, so that signature can change freely.

I also move the registration to the end, after the copying and the flush. Nothing looks the package up under its new URI before the parse, because the URI is created in this method and not handed to anyone while the copy runs. Registering last means that an incomplete package is never reachable through PackageStore, and that the failure path needs no RemovePackage call. If AddPackage itself throws, the package was not registered, so closing it is still all that is required. The way the URI is formed, and the retry while it is already in use, stay the same.

The failure path has a trap of its own. Closing a package may write pending content to its stream, so if the original failure was a full disk, Close may well throw too. An exception escaping from the cleanup would replace the one that explains the problem. I therefore swallow any error from closing in that one place and rethrow the original with a bare throw, which keeps its stack trace. Swallowing is acceptable there because an exception is already on its way to the caller.

The same weakness shows in CleanupPackageFixedPage. It sets _xpspackageuri to null and then calls _xpspackage.Close(); if that throws, _xpsstream.Close() is never reached, and because the URI is already null a later cleanup does nothing. The temporary stream then stays open until the garbage collector gets to it. Both paths need to close the package first and the stream in any case, so I put that into one small helper with a try and finally.

In the normal cleanup the exception from Close is not swallowed. It reaches the caller today, and hiding it would change behaviour that nobody asked to change. I copy the three fields to locals and clear them before releasing anything, so the object is in its empty state even when closing fails, and the helper makes sure the stream is closed. The order of unregistering, closing the package and closing the stream is preserved.

The helper accepts null for either argument. When TempFileStream.Create throws, both locals are still null; when Package.Open throws, only the stream exists. Those are the two early failures, and in both there is nothing else to release. The URI local needs no initial value, because the catch block always rethrows and so the assignments after it are reached only when the try block has run to its end.

For callers the successful case does not change: one build, and each later call reparses the same package. XpsPackagePrinter keeps a list of XpsFixedPage objects and loops over them, so a page that failed once may remain in that list for some time. Releasing its temporary stream at the moment of failure is therefore better than waiting for Dispose. The comments that describe when the package exists need to say that a failed build is repeated, or they would mislead the next reader.

A test should use a reader stub that throws on one resource the first time and succeeds the second time. It should pin down that the first GetFixedPage call throws exactly the stub's exception, that the second call asks the reader for the page and all resources again, and that it returns a page. A stub that always throws should give its own exception on both calls. A third case should call GetFixedPage twice with a working stub and check that the reader is asked for the page bytes only once, so that the reuse of a good package is not lost. Calling Dispose after a failed build should complete without an exception.

@@ -4,7 +4,8 @@
  * every resource part the reader lists for that page. It then registers the package in
  * PackageStore under a fresh URI and parses the page XAML with a base URI inside that package, so
  * relative resource references resolve. Later calls reuse the same package and parse the page
- * again. Dispose unregisters and closes the package and its stream.
+ * again. If building the package fails, whatever was opened is closed and the next call builds it
+ * anew. Dispose unregisters and closes the package and its stream.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,9 @@
         Stream _xpsstream;
         Package _xpspackage;
         /// <summary>
-        /// Null until InitPackageFixedPage runs and null again after cleanup; GetFixedPage and
-        /// CleanupPackageFixedPage test it to decide whether the temporary package exists.
+        /// Null until InitPackageFixedPage has completed and null again after cleanup; a failed
+        /// build leaves it null. GetFixedPage and CleanupPackageFixedPage test it to decide whether
+        /// a complete temporary package exists.
         /// </summary>
         Uri _xpspackageuri;
         private bool _disposed = false;
@@ -81,8 +83,9 @@
 
         public FixedPage GetFixedPage()
         {
-            // The temporary package is built only once; each later call reparses the page part
-            // already in it and returns a new FixedPage object every time.
+            // Once the temporary package has been built completely it is reused; each later call
+            // reparses the page part already in it and returns a new FixedPage object every time.
+            // After a failed build the URI is still null, so the next call builds it again.
             if (_xpspackageuri == null)
                 InitPackageFixedPage();
 
@@ -108,33 +111,60 @@
         {
             CleanupPackageFixedPage();
 
-            _xpsstream = TempFileStream.Create();
-            _xpspackage = Package.Open(_xpsstream, FileMode.Create, FileAccess.ReadWrite);
-
-            do
-            {
-                // Appends a new GUID to a fixed prefix and retries while PackageStore already
-                // holds a package under that URI, because AddPackage rejects a URI that is already
-                // in use.
-                _xpspackageuri = new Uri(StringTable.DecodedText06() + Guid.NewGuid());
-            }
-            while (PackageStore.GetPackage(_xpspackageuri) != null);
-
-
-            PackageStore.AddPackage(_xpspackageuri, _xpspackage);
-            CreateFixedPagePack();
-            // Flush writes the copied parts to the stream before GetFixedPage reads the page part
-            // back.
-            _xpspackage.Flush();
-        }
-
-        /// <summary>
-        /// Copies the page part and then each resource part into _xpspackage under the same part
+            // The package is built in locals and handed to the fields only when it is complete, so
+            // a failure on the way never leaves a partial package for the next call.
+            Stream xpsstream = null;
+            Package xpspackage = null;
+            Uri xpspackageuri;
+
+            try
+            {
+                xpsstream = TempFileStream.Create();
+                xpspackage = Package.Open(xpsstream, FileMode.Create, FileAccess.ReadWrite);
+
+                CreateFixedPagePack(xpspackage);
+                // Flush writes the copied parts to the stream before GetFixedPage reads the page
+                // part back.
+                xpspackage.Flush();
+
+                do
+                {
+                    // Appends a new GUID to a fixed prefix and retries while PackageStore already
+                    // holds a package under that URI, because AddPackage rejects a URI that is
+                    // already in use.
+                    xpspackageuri = new Uri(StringTable.DecodedText06() + Guid.NewGuid());
+                }
+                while (PackageStore.GetPackage(xpspackageuri) != null);
+
+                // Registered last, so PackageStore never holds an incomplete package and the
+                // failure path below has nothing to unregister.
+                PackageStore.AddPackage(xpspackageuri, xpspackage);
+            }
+            catch
+            {
+                try
+                {
+                    ClosePackageAndStream(xpspackage, xpsstream);
+                }
+                catch (Exception)
+                {
+                    // An error while closing must not hide the one that made the build fail.
+                }
+                throw;
+            }
+
+            _xpsstream = xpsstream;
+            _xpspackage = xpspackage;
+            _xpspackageuri = xpspackageuri;
+        }
+
+        /// <summary>
+        /// Copies the page part and then each resource part into xpspackage under the same part
         /// URIs and content types. The page goes through WriteToStream and the resources through
         /// WriteToStreamRaw. Package.CreatePart throws if a URI repeats, including a resource URI
         /// equal to the page URI.
         /// </summary>
-        private void CreateFixedPagePack()
+        private void CreateFixedPagePack(Package xpspackage)
         {
             Stream stream;
 
@@ -142,7 +172,7 @@
             String strcontenttype =
                 _xpspackagereader.GetContentType(_uriPageName);
             PackagePart newpackagepart =
-                _xpspackage.CreatePart(_uriPageName, strcontenttype);
+                xpspackage.CreatePart(_uriPageName, strcontenttype);
 
             using (stream =
                 newpackagepart.GetStream(FileMode.Create, FileAccess.ReadWrite))
@@ -158,7 +188,7 @@
 
                 // リソースをパッケージコンポーネントに配置し直す
                 strcontenttype = _xpspackagereader.GetContentType(fixedpageuri);
-                newpackagepart = _xpspackage.CreatePart(fixedpageuri, strcontenttype);
+                newpackagepart = xpspackage.CreatePart(fixedpageuri, strcontenttype);
 
                 using (stream = newpackagepart.GetStream(FileMode.Create, FileAccess.ReadWrite))
                 {
@@ -172,14 +202,37 @@
             if (_xpspackageuri != null)
             {
 
-                // Unregister first so no PackageStore lookup reaches a closed package; the stream
-                // is closed last because the package writes through it.
-                PackageStore.RemovePackage(_xpspackageuri);
+                // The fields are cleared before anything is released, so the object counts as
+                // empty even if closing the package throws.
+                Uri xpspackageuri = _xpspackageuri;
+                Package xpspackage = _xpspackage;
+                Stream xpsstream = _xpsstream;
                 _xpspackageuri = null;
-                _xpspackage.Close();
                 _xpspackage = null;
-                _xpsstream.Close();
                 _xpsstream = null;
+
+                // Unregister first so no PackageStore lookup reaches a closed package.
+                PackageStore.RemovePackage(xpspackageuri);
+                ClosePackageAndStream(xpspackage, xpsstream);
+            }
+        }
+
+        /// <summary>
+        /// Closes the package and then its stream; either may be null. The stream is closed last
+        /// because the package writes through it, and it is closed even if closing the package
+        /// throws.
+        /// </summary>
+        private static void ClosePackageAndStream(Package xpspackage, Stream xpsstream)
+        {
+            try
+            {
+                if (xpspackage != null)
+                    xpspackage.Close();
+            }
+            finally
+            {
+                if (xpsstream != null)
+                    xpsstream.Close();
             }
         }
     }
